Every read and write on an overlapped file creates several short-lived helper objects besides the task the caller awaits: a fresh delegate for the native function, a closure, and a cancellation delegate, even when the token can never be canceled. When a guest streams data in many small blocks, that garbage grows with the number of operations and adds collection work to the busiest path in the class. Cut the per-operation allocations in the shared start and completion path. Byte counts, error codes, cancellation behaviour and the public surface must stay exactly as they are.

Read and Write both pass a method of _nativeMethods straight into StartOverlapped. Converting an interface method on an instance to FileReadOrWrite creates a new delegate object each time the expression runs, so every read and every write pays for one. The target and the method never change during the life of the file, which makes that object pure waste after the first call.

The rest of the cost sits in StartOverlapped itself. It creates a TaskCompletionSource, and then two lambdas: one for Pack, which captures tcs and cancelRegistration, and one for Register, which captures native and the file. Those captures live in a compiler-built closure object, and each lambda needs its own delegate on top of it. That makes four objects here: the completion source, the closure and two delegates.

Take a read of 4096 bytes with CancellationToken.None. Under the present lines it creates the delegate for ReadFile, the completion source, the closure, the completion delegate and the cancellation delegate, five helpers in all, not counting the task inside the completion source, the Overlapped passed in, or whatever Pack does internally. The cancellation delegate is built although a token of None can never fire, because the lambda is evaluated before Register gets to see the token.

Under the new lines the same read uses the delegate held in _readFile, creates one PendingOperation and one completion delegate bound to it, and hands Register a delegate that lives in a static field. Five helpers become two. The caller still gets a Task<uint> that yields 4096 if that is the count the completion reports, since SetResult receives the same numBytes as before.

The natural shape for this is a small private class that derives from TaskCompletionSource<uint> and also holds the native pointer and the cancellation registration. The closure already exists to carry exactly that state, so giving it a name and merging it with the completion source removes an object without inventing a new concept. CompleteOverlapped then needs only that object, the result and the byte count, and it can be static because nothing in it touches the file.

I could go one step further and make the completion callback static too, by recovering the operation from the native pointer through Overlapped.Unpack. That would save the last delegate, but it requires either a subclass of Overlapped or a detour through its AsyncResult property, and every place that builds an Overlapped would have to follow. One remaining delegate is a fair price for leaving the Overlapped parameter alone. Pooling the operations is worse still: a task can be completed only once, so the part worth reusing is not reusable. UnsafePack would avoid capturing the execution context, but that changes what flows into the callback, and I don't want that mixed into an allocation cleanup.

The order of steps around cancellation needs the most care. The cancellation callback needs the native pointer, and Register runs the callback synchronously when the token is already canceled. So the pointer has to be stored in the operation before Register is called, and Attach does it in that order. The registration is stored before the native function is issued, so the completion callback, which can run on another thread as soon as the call is made, always finds the real registration and not an empty one.

For a token that is already canceled, the present code calls CancelIoEx from inside Register, then sees IsCancellationRequested, completes with 995, and returns a canceled task without calling operation. The new code takes the same path with the same calls in the same order. For a native call that returns 5, the default branch still completes immediately, and awaiting the task still throws a Win32Exception whose NativeErrorCode is 5.

CompleteOverlapped keeps its order as well: the task is completed first, then the registration is disposed, then the native structure is freed. Disposing before freeing matters because Dispose waits for a cancellation callback running on another thread, so CancelIoEx cannot be handed a pointer that is already released. Reading the registration through a property returns a copy of the struct, which is fine here; the present code also disposes a copy, since it passes the struct by value.

Caching the two native delegates moves a little work into the constructor. IOverlappedFile is registered with a transient lifestyle, so each resolved instance builds its own pair. A file that does one read and nothing else therefore creates one delegate more than it strictly needs, while any file that does several operations comes out ahead. I assign them after BindHandle, so an invalid handle still throws before any of this happens. Making them static isn't possible, because they are bound to the injected _nativeMethods.

Device-control calls probably go through the same StartOverlapped with a lambda of their own, since they have extra arguments to carry. They benefit from the leaner shared part, but still pay for their own closure. I leave that alone: removing it would mean moving control-code arguments into the operation object, which clutters the read and write path for calls that are likely far less frequent.

Tests should pin down behaviour first: a successful completion gives the reported byte count, a code of 5 from the native function gives a Win32Exception with that code, and a pre-canceled token gives a canceled task with no native read issued. A token canceled while a read is pending should lead to CancelIoEx with the same pointer that was passed to the read. For the allocation side, comparing allocated bytes per operation over a long run of small reads, before and after, is more useful than asserting an exact number, which would vary with the runtime.

@@ -22,6 +22,11 @@
         private readonly INativeMethods _nativeMethods;
         private readonly SafeHandle _handle;
 
+        // Created once per file, because converting the interface methods on every read or write
+        // would allocate a new delegate each time.
+        private readonly FileReadOrWrite _readFile;
+        private readonly FileReadOrWrite _writeFile;
+
         // ReSharper disable once TooManyDependencies
         public OverlappedFile(
             INativeMethods nativeMethods,
@@ -49,18 +54,21 @@
             // Binding to the thread pool is what makes the callbacks packed in StartOverlapped run
             // when native operations complete.
             ThreadPool.BindHandle(_handle);
+
+            _readFile = _nativeMethods.ReadFile;
+            _writeFile = _nativeMethods.WriteFile;
         }
 
         public SafeHandle Handle => _handle;
 
         public Task<uint> Read(IntPtr buffer, long offset, uint size, CancellationToken ct)
         {
-            return StartOverlapped(_nativeMethods.ReadFile, buffer, offset, size, ct);
+            return StartOverlapped(_readFile, buffer, offset, size, ct);
         }
 
         public Task<uint> Write(IntPtr buffer, long offset, uint size, CancellationToken ct)
         {
-            return StartOverlapped(_nativeMethods.WriteFile, buffer, offset, size, ct);
+            return StartOverlapped(_writeFile, buffer, offset, size, ct);
         }
 
         public async Task SimpleIoctl(uint code, CancellationToken cancellationToken)
@@ -133,24 +141,20 @@
             Overlapped overlapped,
             CancellationToken cancellationToken)
         {
-            var tcs = new TaskCompletionSource<uint>();
-            // Starts empty because the callback below captures this variable; the real
-            // registration is assigned after Pack and is the one disposed on completion.
-            var cancelRegistration = new CancellationTokenRegistration();
+            // One object carries the task and the state of both callbacks, so that an operation
+            // does not need a separate closure.
+            var pending = new PendingOperation(this);
 
             // Pack pins the Overlapped and returns a native pointer that has to be freed exactly
             // once, which CompleteOverlapped does.
-            var native = overlapped.Pack(
-                (uint errorCode, uint bytes, NativeOverlapped* o) =>
-                    CompleteOverlapped(tcs, cancelRegistration, (int)errorCode, bytes, o),
-                null);
-            cancelRegistration = cancellationToken.Register(() => { _nativeMethods.CancelIoEx(_handle, new IntPtr(native)); });
+            var native = overlapped.Pack(pending.OnCompleted, null);
+            pending.Attach(native, cancellationToken);
             // A token that is already canceled completes the task as canceled and frees the
             // structure without issuing the native call.
             if (cancellationToken.IsCancellationRequested)
             {
-                CompleteOverlapped(tcs, cancelRegistration, 995 /* UnsafeNativeMethods.ERROR_OPERATION_ABORTED */, 0, native);
-                return tcs.Task;
+                CompleteOverlapped(pending, 995 /* UnsafeNativeMethods.ERROR_OPERATION_ABORTED */, 0);
+                return pending.Task;
             }
 
             // The native function returns an error code, with success as zero.
@@ -172,38 +176,33 @@
                 default:
                     // Any other code means nothing was queued, so the task is completed here with
                     // that error, which also frees the native structure.
-                    CompleteOverlapped(tcs, cancelRegistration, result, actualBytes, native);
-                    break;
-            }
-
-            return tcs.Task;
-        }
-
-        private unsafe void CompleteOverlapped(
-            TaskCompletionSource<uint> tcs,
-            CancellationTokenRegistration cancelRegistration,
-            int result,
-            uint numBytes,
-            NativeOverlapped* overlapped)
+                    CompleteOverlapped(pending, result, actualBytes);
+                    break;
+            }
+
+            return pending.Task;
+        }
+
+        private static unsafe void CompleteOverlapped(PendingOperation pending, int result, uint numBytes)
         {
             // Maps the code onto the task: success gives the byte count, operation aborted gives a
             // canceled task, and anything else gives a Win32Exception.
             if (result == Win32ErrorCodes.ErrorSuccess)
             {
-                tcs.SetResult(numBytes);
+                pending.SetResult(numBytes);
             }
             else if (result == 995 /* UnsafeNativeMethods.ERROR_OPERATION_ABORTED */)
             {
-                tcs.SetCanceled();
+                pending.SetCanceled();
             }
             else
             {
-                tcs.SetException(new Win32Exception(result));
-            }
-
-            cancelRegistration.Dispose();
-
-            Overlapped.Free(overlapped);
+                pending.SetException(new Win32Exception(result));
+            }
+
+            pending.CancelRegistration.Dispose();
+
+            Overlapped.Free(pending.Native);
         }
 
         #region IDisposable
@@ -237,5 +236,44 @@
             uint numBytes,
             out uint numActualBytes,
             IntPtr overlapped);
+
+        /// <summary>
+        /// The state of one native call: the task handed to the caller, together with what the
+        /// completion and cancellation callbacks need.
+        /// </summary>
+        private sealed unsafe class PendingOperation : TaskCompletionSource<uint>
+        {
+            // Shared by all operations; the operation itself arrives as the state argument.
+            private static readonly Action<object> CancelCallback = state => ((PendingOperation)state).Cancel();
+
+            private readonly OverlappedFile _file;
+
+            public PendingOperation(OverlappedFile file)
+            {
+                _file = file;
+            }
+
+            public NativeOverlapped* Native { get; private set; }
+
+            public CancellationTokenRegistration CancelRegistration { get; private set; }
+
+            public void Attach(NativeOverlapped* native, CancellationToken ct)
+            {
+                // The pointer comes first, because Register runs the callback at once when the
+                // token is already canceled.
+                Native = native;
+                CancelRegistration = ct.Register(CancelCallback, this);
+            }
+
+            public void OnCompleted(uint errorCode, uint bytes, NativeOverlapped* o)
+            {
+                CompleteOverlapped(this, (int)errorCode, bytes);
+            }
+
+            private void Cancel()
+            {
+                _file._nativeMethods.CancelIoEx(_file._handle, new IntPtr(Native));
+            }
+        }
     }
 }
